When a token is requested, the caller identifier sent to the server is always the first IPv4 address that DNS returns for this PC. On machines with several adapters (VPN, virtual switches, link-local addresses), that can be the wrong address. The server may then see an address that does not match the one registered for the institution. There is also no way to request a token on a PC that has no IPv4 adapter. Callers need a way to state which IPv4 address to send. Invalid values should be refused at once, and existing callers should behave exactly as today.

Today `GetIpaddress` resolves the host name through `Dns.GetHostEntry(Dns.GetHostName())` and returns the first address whose family is `InterNetwork`. Its result is written into `credential.ClientId`, the "호출처구분" field of the credential. If the address list holds no IPv4 entry, the method throws "해당PC에 IPv4 주소가있는 네트워크 어댑터가 없습니다!". The doc comment on the public `RequestToken` overload says this lookup runs before any request and throws when there is no IPv4 adapter.

The weakness is that "first in DNS order" is not something a user controls. Take a workstation whose list starts with a VPN address such as 10.8.0.6 and only then has the LAN address 192.168.0.15. The credential then carries 10.8.0.6. If the central server checks the caller against a registered address, the request fails. Nothing in the code explains why, and the caller has no lever to fix it. On a machine with only IPv6 configured, the request can never be made at all, even when the operator knows which IPv4 address the server expects.

What I want is an opt-in override: a public `ClientAddress` property on `TokenService`. When it is null or empty, `GetIpaddress` behaves exactly as now. When it holds a value, that value is returned and the DNS lookup is skipped entirely. This keeps the existing single-argument constructor and every current call path unchanged. `TokenUtil` builds the service with `new TokenService(url)`, and the tests construct it the same way. Neither sets the new property, so they keep getting the DNS-derived address.

I considered other routes. One is to change the selection rule inside `GetIpaddress`, for example by skipping loopback or 169.254.x.x link-local addresses. That silently changes which address existing installations send, and a server may already rely on the current one. It also still would not cover the VPN case, because 10.x is a perfectly valid private address. Another is to add a client-address parameter to the public `RequestToken` overloads. That would multiply overloads and push the choice into every call site, when it is really a per-installation setting. A property on the service, next to `EndPoint`, fits how the class is already configured. I also add a constructor overload taking the endpoint and the address together, so a caller can set both in one place. It chains to the existing constructor and then assigns through the property, so validation still applies.

Validation belongs in the setter, not at request time. If a bad value were only caught inside `RequestToken`, the broad `catch (Exception e)` there would turn it into a failed `AuthToken` carrying just a message. A configuration mistake would then look like a server failure. Throwing `ArgumentException` from the setter reports the problem where the value is supplied.

The setter uses `IPAddress.TryParse` and accepts the value only when the parsed family is `InterNetwork`. The server field has always received an IPv4 string from this method, so that format must not change.

Because `TryParse` accepts some short forms, I store `address.ToString()` rather than the raw input. The credential then always carries the canonical dotted form that the DNS path would also produce. Input is trimmed first, so " 192.168.0.15 " is stored as "192.168.0.15". Null or empty resets the field to null, which means "use the lookup again". The getter returns the stored, normalised value.

Here are the two examples, before and after. For the VPN workstation with no override, both old and new code send ClientId "10.8.0.6". With `ClientAddress = "192.168.0.15"`, the old code has no equivalent and still sends "10.8.0.6". The new code sends "192.168.0.15" and does not touch DNS. On an IPv6-only PC with no override, both throw the same Korean message from `GetIpaddress`. With an override of "192.168.0.15", the new code proceeds and sends that address. Setting `ClientAddress = "::1"` or `"abc"` throws `ArgumentException` immediately, and the message includes the rejected value.

Some edge cases need care. The new constructor calls `this(endpoint)` first, so all three endpoint URLs are built before the address is validated. If the address is invalid, the constructor throws and no half-configured instance escapes. Passing null as the address to the two-argument constructor is the same as using the one-argument form. The override only affects the credential built for the token request. `UpdateToken` and `RevokeToken` sign their headers from the token and never call `GetIpaddress`, so they are untouched. The `Random`, `Timestamp` and `Certificate` fields of the credential are unaffected.

Two comments have to be mended because they would become false. The summary on `GetIpaddress` says it returns the first IPv4 address in DNS order. The summary on the public `RequestToken` overload says the lookup runs before any request and throws when there is no IPv4 adapter. Both need to say that a set `ClientAddress` takes precedence and that no lookup or throw happens in that case. The new private field gets a short comment in the same style as the endpoint fields above it.

Thread safety is no different from `EndPoint`, which is also a plain settable property. The class was never designed for concurrent reconfiguration, so I don't add locking.

A test should pin down several things. With `ClientAddress` set, the credential's ClientId equals that value regardless of the machine's adapters. This is observable by pointing the service at the existing central-server fixture and checking what it received, if the fixture records requests. Setting a non-IPv4 string throws `ArgumentException`. Setting null after a value restores the DNS-based behaviour. A padded address reads back trimmed through the getter. The existing one-argument constructor path in the central-server tests must keep passing unchanged, which shows that current callers are unaffected.

@@ -30,6 +30,9 @@
         /*토큰논리폐기 - 가용성 168 */
         private string revokeEndpoint;
 
+        /*호출처구분   - 지정된 IPv4 주소 (없으면 DNS 조회) */
+        private string clientAddress;
+
         [DllImport("KAccessCSAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int fnLogOut();
 
@@ -52,6 +55,36 @@
         }
 
         /// <summary>
+        /// IPv4 address sent as the caller identifier (ClientId) when a token is requested.
+        /// Null or empty means the first IPv4 address of this PC in DNS order is used.
+        /// The value is trimmed and stored in dotted form; anything that is not an IPv4
+        /// address throws ArgumentException.
+        /// </summary>
+        public string ClientAddress
+        {
+            get
+            {
+                return this.clientAddress;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.clientAddress = null;
+                    return;
+                }
+
+                IPAddress address;
+                if (!IPAddress.TryParse(value.Trim(), out address) || address.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    throw new ArgumentException(string.Format("IPv4 주소 형식이 아닙니다: {0}", value), "value");
+                }
+
+                this.clientAddress = address.ToString();
+            }
+        }
+
+        /// <summary>
         /// 서비스 API 통신 경로 초기화 메소드
         /// </summary>
         /// <param name="endpoint"></param>
@@ -61,11 +94,27 @@
         }
 
         /// <summary>
-        /// Returns the first IPv4 address in DNS order. It throws when there is none, and
-        /// RequestToken lets that reach its caller.
+        /// 서비스 API 통신 경로와 호출처 IPv4 주소 초기화 메소드
+        /// </summary>
+        /// <param name="endpoint"></param>
+        /// <param name="clientAddress">null 또는 빈 값이면 DNS 조회 주소 사용</param>
+        public TokenService(string endpoint, string clientAddress)
+            : this(endpoint)
+        {
+            this.ClientAddress = clientAddress;
+        }
+
+        /// <summary>
+        /// Returns ClientAddress when it is set. Otherwise returns the first IPv4 address in DNS
+        /// order; it throws when there is none, and RequestToken lets that reach its caller.
         /// </summary>
         private string GetIpaddress()
         {
+            if (!string.IsNullOrEmpty(this.clientAddress))
+            {
+                return this.clientAddress;
+            }
+
             IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
 
             foreach (IPAddress ip in host.AddressList)
@@ -218,7 +267,8 @@
         }
 
         /// <summary>
-        /// The IPv4 lookup runs before any request and throws when there is no IPv4 adapter.
+        /// Uses ClientAddress as the caller identifier when it is set. Otherwise the IPv4 lookup
+        /// runs before any request and throws when there is no IPv4 adapter.
         /// </summary>
         public AuthToken RequestToken(string applicationId, string ykiho, string certificateRawData)
         {
